Applications can derive from Link to add their own properties, and these appear in the JSON link object. The author of such a subclass has no say in how. A property marked with Json.NET's JsonIgnore is written anyway, and a name given through JsonProperty is disregarded, so internal values reach clients and names like "hreflang" cannot be produced reliably. Both attributes should be respected on properties that a Link subclass declares, with explicit names treated by the configured naming strategy as Json.NET normally does. Links without such marked properties must serialize exactly as they do today.

The converter builds the link object by reflection. It takes every public property of the runtime type except Relation, reads each value and, unless it is null or a false Templated, writes it under a name that comes from GetResolvedPropertyName applied to the C# property name. Reading the runtime type is deliberate, because the comment there says that properties added by a Link subclass are written too. So subclassing is a supported way to extend a link, yet the converter treats all those extra members alike.

The cause of the gap is that nothing in this path looks at attributes. Json.NET normally handles JsonIgnore and JsonProperty when it builds a contract for a type, but a converter that writes the object by hand bypasses that. The filter compares only x.Name with Relation, and the name lookup is given only property.Name. A developer who puts a familiar attribute on a subclass property gets no error and no effect, which is worse than an explicit refusal.

Take a subclass with an AuditId of 42 marked JsonIgnore and a HrefLang of "en" marked JsonProperty("hreflang"), under a camel case resolver. The present lines give "auditId": 42 and "hrefLang": "en" alongside the usual members. The new lines give only "hreflang": "en" for those two. Without any attributes, both properties come out as they do now, since the fallback is the same GetResolvedPropertyName call with the same ?? property.Name behind it.

One alternative is to ask the serializer's contract resolver for the full contract of the link type and walk its properties. That would bring every attribute at once, but it would also bring ordering, opt-in serialization and any other contract rule to links that have nothing to do with this need. The output of existing links could shift in ways nobody asked for. Reading two attributes on top of the current reflection is narrower and leaves the order from GetProperties alone.

Another alternative is a constructor argument listing names to skip or rename. The media type formatter has a protected virtual CreateLinkConverter that returns new LinkConverter(), so a host could supply a configured instance there. Still, that puts knowledge about one subclass into application setup, far from the property it concerns. The attributes sit on the property itself, and the parameterless construction keeps working untouched.

I limit the attributes to properties whose declaring type is a strict subclass of Link. Whether Link itself carries any of these attributes still has to be checked, and honouring them there could change what a plain link looks like on the wire. IsSubclassOf(typeof(Link)) is false for Link itself and for anything above it, so those members keep their present names and presence. A property that a subclass overrides counts as declared by the subclass, which is reasonable, because its author has chosen to restate it.

An explicit name needs some care with the naming strategy. Passing it to GetResolvedPropertyName would treat it like an ordinary C# name, so a strategy that is meant to leave specified names alone would still rewrite it. NamingStrategy.GetPropertyName with its second argument set to true lets the strategy decide. With JsonProperty("Profile"), a CamelCaseNamingStrategy in its default setup keeps "Profile", while CamelCasePropertyNamesContractResolver, which overrides specified names, gives "profile". If the resolver is of another kind or has no strategy, the specified name is used as it stands. A JsonProperty attribute that sets no name yields null and falls through to today's lookup.

Ignored properties are dropped in the filter rather than at the moment of writing. This means their getters are no longer called, which helps when a marked property is costly or throws. Relation stays excluded by its own comparison, independent of attributes. Other settings on JsonProperty, such as order, remain without effect. I keep them out because the need is only about presence and name, and the comments should promise no more than that. The comment above the property list also has to mention the exception, since it currently says that all subclass properties are written.

Tests should pin down a subclass with one ignored, one renamed and one unmarked property, and check the exact JSON. A second case should use the same explicit name under both camel case setups to fix the difference between "Profile" and "profile". A third should serialize with a resolver that has no naming strategy. Finally, a plain Link with an href, with and without a template, should produce the same text as before, because that is the promise existing clients depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Writes a Link as a HAL link object. The relation is left out because the resource converter
-    /// already uses it as the property name.
+    /// already uses it as the property name. Properties declared by a Link subclass can be renamed
+    /// with <see cref="JsonPropertyAttribute"/> or left out with <see cref="JsonIgnoreAttribute"/>.
     /// </summary>
     public class LinkConverter : JsonConverter
     {
@@ -32,12 +34,12 @@
                 writer.WriteStartObject();
 
                 // Properties are read from the runtime type, so public properties added by a Link
-                // subclass are written too.
-                System.Reflection.PropertyInfo[] properties = link.GetType()
+                // subclass are written too, unless the subclass marks them with JsonIgnore.
+                PropertyInfo[] properties = link.GetType()
                     .GetProperties()
-                    .Where(x => !string.Equals(x.Name, nameof(Link.Relation))).ToArray();
+                    .Where(x => !string.Equals(x.Name, nameof(Link.Relation)) && !IsIgnored(x)).ToArray();
 
-                foreach (System.Reflection.PropertyInfo property in properties)
+                foreach (PropertyInfo property in properties)
                 {
                     object? propValue = property.GetValue(link);
 
@@ -50,7 +52,7 @@
                         {
                             // Note that we only write a property if its defined. This allows us to have the smallest amount of
                             // output given our current model.
-                            writer.WritePropertyName(contractResolver?.GetResolvedPropertyName(property.Name) ?? property.Name);
+                            writer.WritePropertyName(GetPropertyName(property, contractResolver));
 
                             serializer.Serialize(writer, propValue);
                         }
@@ -80,5 +82,35 @@
         {
             return typeof(Link).IsAssignableFrom(objectType);
         }
+
+        // Only properties declared by a subclass follow the Json.NET attributes. The properties of
+        // Link itself are always written the same way.
+        private static bool IsDeclaredBySubclass(PropertyInfo property)
+        {
+            return property.DeclaringType?.IsSubclassOf(typeof(Link)) == true;
+        }
+
+        private static bool IsIgnored(PropertyInfo property)
+        {
+            return IsDeclaredBySubclass(property)
+                && property.GetCustomAttribute<JsonIgnoreAttribute>() != null;
+        }
+
+        private static string GetPropertyName(PropertyInfo property,
+            DefaultContractResolver? contractResolver)
+        {
+            string? specifiedName = IsDeclaredBySubclass(property)
+                ? property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName
+                : null;
+
+            if (specifiedName == null)
+            {
+                return contractResolver?.GetResolvedPropertyName(property.Name) ?? property.Name;
+            }
+
+            // The naming strategy decides whether it may change an explicitly specified name. For
+            // example, camel case keeps "Profile" unless it overrides specified names.
+            return contractResolver?.NamingStrategy?.GetPropertyName(specifiedName, true) ?? specifiedName;
+        }
     }
 }
